A rights group with no stored Vorgangszugriff has access to every Vorgangsart, including any created later. Saving the group in the rights list loses that: even when every box is still checked, the group ends up with a fixed list of today's ids, so a Vorgangsart added afterwards is missing for it. Such a group should stay unrestricted on saving as long as every box is still checked, and a new or copied group that starts from full access should be stored that way too. Groups with a stored list, and any group with an unchecked box, should save as they do now.

The Vorgangszugriff column has three kinds of value, and the code already spells them out. A comma-separated list grants exactly those ids, an empty string grants nothing, and NULL grants every Vorgangsart. The comment where the column is read says so for NULL, and the comment in SaveChanges repeats it when it contrasts the empty string with the all-access that null gives.

The saving side only knows two of those three. SaveChanges walks the rows of t, appends the _ID of each checked one, trims the trailing comma and writes the result between quotes. There is no path that writes NULL, so whatever the group had before, it has an explicit string afterwards. Reading understands unrestricted access, and the first save destroys it.

The cause sits a step earlier than the save. GetTable fetches the stored value into a local string, uses it while building the table, and returns only the table. Once it returns, a group with NULL and a group whose list happens to name every current id look identical: all boxes are checked in both. SaveChanges could not tell them apart even if it tried, because the one piece of information that separates them is gone.

Take three Vorgangsarten with ids 1, 2 and 3, and a group whose column is NULL. It loads with all three checked. If SaveChanges runs now, the loop builds "1,2,3,", the trim makes it "1,2,3", and that string is stored. When a Vorgangsart with id 4 is created later, the group does not have it, although nobody ever took anything away. With the new code the same load remembers that the value was NULL, the save finds every row still checked, and the statement sets the column to NULL again, so id 4 is covered as soon as it exists.

Now the same group with the box of id 2 cleared. Today the stored value is "1,3", and it is still "1,3" afterwards, because not every row is checked and the list is the only way to express that. A group loaded from "1,2,3" also keeps saving "1,2,3". Its access was given as a list, and I have no grounds to widen it to future entries just because the list is complete at the moment.

That last case rules out the shortest fix, which would be to write NULL whenever all rows are checked. It needs no memory of the load, but it turns a deliberate full list into unrestricted access behind the user's back. It would be the same kind of mistake as the present one, in the opposite direction. The decision needs both facts: where the rights came from and whether all of them are still granted.

Another option is to read the column again inside SaveChanges and see whether it is NULL just before writing. That breaks down because RechteID is a public field that does not have to name the group that was loaded. I know that GBRechtegruppe sets it to the id of a freshly inserted record and then calls SaveChanges. A second read would look at the new record, whose content says nothing about the rights shown in the grid. The fact belongs to the loaded data, so I keep it next to t in a private bool called unrestricted.

To set that flag, the load has to see the raw value. I split the query out of GetTable into ReadVorgangszugriff and let GetTable take the string instead of the id. LoadVorgangsrechteFrom then reads, builds the table and records whether the value was null. GetTable is private, so its changed parameter stays inside the class, and the parameter is still called s, so the rest of its body needs no change. I set the flag only after the table has been built, so a failure while filling it does not leave the old table paired with a new flag.

ExecuteScalar followed by "as string" gives null both for a NULL column and for an id that matches no group. I keep treating them alike. For a group that is only being created, the load probably runs with an id that has no record yet, so it shows everything checked. Saving it untouched now stores NULL under the new id where it stores a fixed list today. The same holds when the rights of an existing unrestricted group are loaded and then saved under another RechteID. The task asks for this difference, and it follows from what the user sees: full access is taken over as full access.

The flag also has to move with each save, not only with each load. Suppose the unrestricted group is saved with id 2 cleared, which stores "1,3", and the user then checks id 2 again and saves without reloading. If the flag were still set, the second save would write NULL, while the same steps with a reload in between would write "1,2,3". So SaveChanges assigns the flag from what it has just written. The assignment comes after ExecuteNonQuery, so a failed update leaves it as it was. Clearing a box and checking it again before the first save still counts as unrestricted, because nothing else has been stored in the meantime.

A small corner is a database without any Vorgangsart. The loop then has no rows, and today an unrestricted group is stored as an empty string, which flips it from everything to nothing. AllRowsChecked returns true for an empty table, so the group keeps NULL. For a group loaded from a list, the flag is false and the empty string is written as before.

In SaveChanges I move the building of the id list into GetCheckedIds with its trimming unchanged, and put the test for full access beside it in AllRowsChecked. The method then reads as one decision and one statement. The value goes into the statement either as the bare word NULL or as the quoted list; quoting NULL would store the four letters as text, which is not what the reading side expects. The column can evidently hold NULL, since the reading code is written for it. The guard on RechteID being -1 stays, and t.AcceptChanges still follows the update.

What this does not repair is a group already converted by an earlier save. Its column holds a plain list, and nothing in the data says whether that list was chosen or was left behind by this behaviour. Guessing would mean widening rights without being asked, so those groups stay as they are until someone decides on them.

Tests should pin the stored value for each combination. NULL with all rows checked stays NULL, NULL with one row cleared becomes the remaining ids, and a full list stays that list. NULL with every row cleared becomes the empty string. Two sequences deserve their own cases: load an unrestricted group, change RechteID and save, which must put NULL in the second record; and save with a box cleared, check it again and save, which must give the full list and not NULL.

@@ -4,6 +4,8 @@
  * the table, which is then bound to the grid. HasChanges and SaveChanges work on that bound table,
  * so a load has to happen before either is called. After loading and after saving, the table's
  * changes are accepted, so only user edits register as changes.
+ * A NULL Vorgangszugriff grants every Vorgangsart, including ones created later. Rights loaded
+ * from NULL are saved as NULL again as long as every row is still checked.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,11 @@
         /// reject members.
         /// </summary>
         private DataTable t;
+        /// <summary>
+        /// True while the rights in the table stand for a NULL Vorgangszugriff, which grants every
+        /// Vorgangsart instead of a fixed list. Set on every load and updated on every save.
+        /// </summary>
+        private bool unrestricted;
 
         public VorgangsRechteListe()
         {
@@ -47,7 +54,11 @@
 
         public void LoadVorgangsrechteFrom(int rechtegruppeId)
         {
-            t = GetTable(rechtegruppeId);
+            string zugriff = ReadVorgangszugriff(rechtegruppeId);
+            t = GetTable(zugriff);
+            // The table alone cannot tell NULL from a list that names every current id, so the
+            // difference is remembered for SaveChanges.
+            unrestricted = zugriff == null;
             Grid.DataSource = t;
         }
 
@@ -57,12 +68,22 @@
             base.rejectChanges();
         }
 
-        private DataTable GetTable(int ID)
-        {
-            // A null result, from a NULL column or no matching group, means access to every
-            // Vorgangsart.
-            string s = GBDB.Instance.CreateCommand("Select Vorgangszugriff from GBRechtegruppe where GBRechtegruppe.ID = " +
+        /// <summary>
+        /// Reads the stored id list of a rights group. A null result, from a NULL column or no
+        /// matching group, means access to every Vorgangsart.
+        /// </summary>
+        private string ReadVorgangszugriff(int ID)
+        {
+            return GBDB.Instance.CreateCommand("Select Vorgangszugriff from GBRechtegruppe where GBRechtegruppe.ID = " +
                 ID.ToString()).ExecuteScalar() as string;
+        }
+
+        /// <summary>
+        /// Builds the table of all Vorgangsarten with the Zugriff column set from s, a value
+        /// returned by ReadVorgangszugriff.
+        /// </summary>
+        private DataTable GetTable(string s)
+        {
             DataTable tree = new DataTable();
             // The id is aliased to _ID so it can be the primary key that Rows.Find uses below.
             using (var dadapter = GBDB.Instance.CreateDataAdapter("select ID as _ID, Name,Kurzname from gbvorgangsart"))
@@ -137,6 +158,39 @@
             Grid.TableStyles.Add(ts);
         }
 
+        /// <summary>
+        /// Also true for a table without rows, where no access has been taken away.
+        /// </summary>
+        private bool AllRowsChecked()
+        {
+            foreach (DataRow r in t.Rows)
+            {
+                if (!(bool)r["Zugriff"]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the ids of the checked rows separated by commas, or an empty string if none are
+        /// checked.
+        /// </summary>
+        private string GetCheckedIds()
+        {
+            string Zugriff = "";
+            foreach (DataRow r in t.Rows)
+            {
+                if ((bool)r["Zugriff"])
+                {
+                    Zugriff += r["_ID"] + ",";
+                }
+            }
+            if (Zugriff.EndsWith(","))
+            {
+                Zugriff = Zugriff.Substring(0, Zugriff.Length - 1);
+            }
+            return Zugriff;
+        }
+
         public override bool HasChanges()
         {
             // Commits a checkbox edit still in progress so its row state is updated before the
@@ -153,22 +207,16 @@
         {
             // If rows 3 and 7 are checked, this stores "3,7". If none are checked, it stores an
             // empty string, which on reload means no access rather than the all-access that null
-            // gives.
+            // gives. NULL is stored only if the rights came from NULL and every row is still
+            // checked, so a complete list stays a list.
             if (RechteID != -1)
             {
-                string Zugriff = "";
-                foreach (DataRow r in t.Rows)
-                {
-                    if ((bool)r["Zugriff"])
-                    {
-                        Zugriff += r["_ID"] + ",";
-                    }
-                }
-                if (Zugriff.EndsWith(","))
-                {
-                    Zugriff = Zugriff.Substring(0, Zugriff.Length - 1);
-                }
-                GBDB.Instance.CreateCommand("Update GBRechtegruppe set Vorgangszugriff = '" + Zugriff + "' where GBRechtegruppe.ID = " + RechteID.ToString()).ExecuteNonQuery();
+                bool keepUnrestricted = unrestricted && AllRowsChecked();
+                string Zugriff = keepUnrestricted ? "NULL" : "'" + GetCheckedIds() + "'";
+                GBDB.Instance.CreateCommand("Update GBRechtegruppe set Vorgangszugriff = " + Zugriff + " where GBRechtegruppe.ID = " + RechteID.ToString()).ExecuteNonQuery();
+                // Follows the stored value, so a second save without a reload decides the same way
+                // as one after a reload.
+                unrestricted = keepUnrestricted;
                 // Resets the row states so HasChanges reports false until the next edit.
                 t.AcceptChanges();
             }
